The scratch properties window does not show every value as it is stored. An ampersand in the comments vanishes and underlines the next letter. A long comment runs past the right edge of the window and is cut off. Every value should display exactly and fully.

`AddRow` builds each value label with `AutoSize = true` at x = 200 and sets only its location and placeholder text. The data viewer then assigns values from the loaded data, including the free-text `Comments`. Two label defaults get in the way. `UseMnemonic` is true by default, so the label treats an ampersand as a keyboard-accelerator marker. Nothing limits the label's width either, so it grows to the full length of the text. The form has a fixed `ClientSize` of 450 by 310, and anything past the right edge is clipped. The numeric rows are short, but comments are typed by hand and can be any length.

For the ampersand, I turn off `UseMnemonic` on the value labels. I leave the `Text` alone and do not escape ampersands into "&&". Escaping would change what `Text` returns, and callers and tests read `Text` back expecting the raw data value. With the new setting, a comment of "Ti&Al coating" shows exactly that, instead of "TiAl coating" with the A underlined. The `Text` property reads "Ti&Al coating" either way.

For overflow, I keep `AutoSize` but give the value labels a `MaximumSize` width of 238 with height 0. The label then wraps at that width and grows downward. The number 238 is the form width of 450, less the value column's x of 200, less the same 12-pixel margin the captions use on the left. I use the literal rather than reading `this.ClientSize`, because `AddRow` runs before `InitializeComponent` sets the client size.

Comments is the last row, so a wrapped comment can grow below the 310-pixel client height. To keep it visible, the form gets `AutoSize` with `AutoSizeMode.GrowOnly`. The window keeps its 450 by 310 size in the normal case and only grows when the content needs more room. Rows stay on a fixed 22-pixel pitch, so a middle row that wrapped would overlap the next one. The middle rows hold numbers, so in practice only the comments row wraps.

A test should check two things. A comment containing "&" must come back unchanged from `labelComments.Text`. A long comment must leave the label no wider than the value column. The existing checks on label `Text` are unaffected.

@@ -34,6 +34,12 @@
 
 			Label valueLabel = new Label();
 			valueLabel.AutoSize = true;
+			// Values come straight from the scratch data, so an '&' has to be shown as it is
+			// instead of being taken as a mnemonic marker.
+			valueLabel.UseMnemonic = false;
+			// Keep long values (comments in particular) inside the form: wrap them at the
+			// width left right of the value column (450 - 200 - 12) instead of clipping them.
+			valueLabel.MaximumSize = new System.Drawing.Size(238, 0);
 			valueLabel.Location = new System.Drawing.Point(200, 12 + row * 22);
 			valueLabel.Text = "-";
 			this.Controls.Add(valueLabel);
@@ -56,6 +62,9 @@
 			this.labelZDepthTare = AddRow("Z Depth Tare Value", 11);
 			this.labelComments = AddRow("Comments", 12);
 			this.ClientSize = new System.Drawing.Size(450, 310);
+			// Grow the form when a wrapped comment needs more height than the default size.
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
 			this.Name = "ScratchProperties";
 			this.Text = "Scratch Properties";
 			this.ResumeLayout(false);
